The crazy spell treats each runner as a hard switch. A runner that comes within the crazy distance gains the whole extra speed in one frame and loses it in one frame on leaving, so one hovering at the border flips back and forth. Its crazy face stays on after it has left, for as long as the spell lasts.

Make the effect build up and die away over a short time, let a crazy runner calm down only once it is clearly out of range, and show the face only while it is crazy. A respawned runner starts calm. The fake-run push should stay as it is.

The crazy spell is worked out from scratch in every LateUpdate. A local fatAccel starts at zero, and if ValueCrazyEnable is set and the player is no further than ValueCrazyRunnerDistance along x, it becomes the full ValueCrazyRunnerVelocity. That local is then added to fakeSpeed in both Run calls. Nothing about the effect survives from one frame to the next, and this is the root of everything I want to fix.

The first symptom is the step in speed. Suppose the distance setting is 10 and the velocity setting is 3. At a distance of 10.1 the runner gets 0 extra, and at 9.9 it gets 3, with nothing between. The base speed is handled quite differently: fakeSpeed closes only a quarter of its gap per second, precisely so that acceleration looks smooth. The spell's contribution bypasses that care completely.

The second symptom is the border itself. Because one threshold decides both entering and leaving, a runner whose distance wavers between 9.9 and 10.1 alternates between 3 and 0 extra. The extra speed itself changes the distance to the player, so the effect can plausibly feed its own flicker, although how strongly depends on the player's speed and the settings.

The third symptom is the face. SetCrazyFace(true) is called in range and SetCrazyFace(false) only in the branch where the spell is off. With the spell on and the runner at 10.1, neither call happens, so a runner that was crazy a moment ago keeps the face while running at its ordinary speed. The existing comment admits as much. The look and the behaviour should agree.

The fix is to give each runner a small amount of memory: whether it is crazy, how strongly the effect currently applies between 0 and 1, and the last velocity setting it saw while crazy. UpdateCrazy maintains these once per frame, and GetCrazyAccel turns them into the number that both Run calls add. The crazy rules then sit together instead of filling the top of LateUpdate.

I considered folding the extra speed into fakeSpeed and letting the existing smoothing handle it. That is wrong for two reasons. The smoothing is slow, a quarter of the gap per second, so the spell would barely be felt before it ended. Also, fakeSpeed is public, and another component overwrites it with a velocity of its own, which would wipe out or double the spell's share. Keeping the spell separate leaves fakeSpeed with the meaning it has now.

For the border I use two distances. A calm runner becomes crazy at the configured distance, with the same inclusive comparison as today, and a crazy one calms down only beyond 1.2 times that distance. With the setting at 10, a runner that entered at 9.9 stays crazy at 10.1 and at 12, and calms down at 12.1. A runner approaching from 12 stays calm until it reaches 10. Making the margin a proportion rather than a fixed number of units lets it follow the setting.

For the strength I move a 0 to 1 value linearly, reaching full in 0.4 seconds and returning to zero in 0.8. With a velocity of 3 and a frame of 0.02 seconds, the first frame in range now adds 0.15 instead of 3, and the full 3 is there after 0.4 seconds. After calming down, the first frame gives 2.925 rather than 0. A linear move is better here than an exponential one because it actually arrives at both ends, so an ordinary runner is back to exactly no extra speed.

The fade raises a question about the velocity setting. Today ValueCrazyRunnerVelocity is read only while the spell is on and the runner is in range. If I multiplied the fading strength by the live setting, the result would depend on whatever that property reports after the spell ends, which could well be zero. So I remember the value while the runner is crazy and fade from that. The sign does not matter: a negative setting would ramp down and back in the same way.

The fake-run push needs care because of the wider leaving distance. Its factor is one minus the distance ratio, with the ratio floored at 0.7, and it reaches zero exactly at the border. Beyond the border the factor turns negative: at 11 out of 10, with velocity 3 and a 0.02 second frame, it would drag TargetX back by 0.09. The push therefore stays tied to the configured distance and ignores the margin. At 5 out of 10 it still adds 0.27 for that frame, the same as now. I do not scale it by the strength either, since it already moves a target gradually and the request is to leave it alone.

When there is no fakeRun component, the current code logs "null" each frame while in range. That is noisy, but it is a separate matter from how the spell feels, so the message remains under the same condition. Anyone who wants it gone can decide that on its own merits.

Respawn is the remaining state question. Initialize runs for each respawn and already resets fakeSpeed outside the firstInit block, so the crazy flag and strength belong right beside it. Without that, a runner reused in the middle of a fade would start with leftover speed. The remembered velocity needs no reset, because it counts for nothing at zero strength and is refreshed as soon as the runner becomes crazy. I do not touch the visual in Initialize, since whether it is ready at that point would have to be checked; the next LateUpdate sets the face anyway.

Turning the spell off also changes slightly. The face goes back to normal in that same frame, as it does now, but the extra speed fades over up to 0.8 seconds instead of vanishing. Both the ground and the air Run calls use the same value, so a runner that jumps during a fade sees no break in the spell's share. The existing condition around the ground call is untouched, so a runner that is not being driven there simply has its strength carried along in the background.

A test should drive a runner across the border at fixed frame times. It should pin the entry at exactly the configured distance, continued craziness just outside it, calm beyond 1.2 times it, and the face matching the state throughout. It should also check that the extra speed never moves in one frame by more than its share, that it returns to exactly zero, that TargetX gets no push in the margin, and that a respawn during a fade starts with no extra speed.

@@ -36,6 +36,21 @@
 	const float FORWARD_VISION_SLOW = 0.3f;
 
 	/// <summary>
+	/// A crazy runner calms down only beyond crazy distance * this factor
+	/// </summary>
+	const float CRAZY_LEAVE_FACTOR = 1.2f;
+
+	/// <summary>
+	/// Seconds for the crazy extra speed to build up from zero to full
+	/// </summary>
+	const float CRAZY_RISE_TIME = 0.4f;
+
+	/// <summary>
+	/// Seconds for the crazy extra speed to fade from full to zero
+	/// </summary>
+	const float CRAZY_FALL_TIME = 0.8f;
+
+	/// <summary>
 	/// LayerMask
 	/// </summary>
 	int layerMask;
@@ -65,6 +80,21 @@
 	/// Дополнительная фейковая скорость. Нужна для обучения.
 	/// </summary>
 	Cmp_FakeRun fakeRun;
+
+	/// <summary>
+	/// Is this runner crazy right now
+	/// </summary>
+	bool isCrazy;
+
+	/// <summary>
+	/// Strength of the crazy extra speed, from 0 (none) to 1 (full)
+	/// </summary>
+	float crazyPower;
+
+	/// <summary>
+	/// Extra speed at full strength, as last read while the runner was crazy
+	/// </summary>
+	float crazyVelocity;
 
 		/// <summary>
 		/// Shared by all runners and built once in BuildRaysDir.
@@ -86,6 +116,64 @@
     }
 
 	/// <summary>
+	/// Update the crazy state, face and strength for this frame.
+	/// </summary>
+	void UpdateCrazy()
+	{
+		if (PropertiesResolverPlayer.ValueCrazyEnable)
+		{
+			var player = GameInfo.GetInstance().Player;
+			float distanceToPlayer = Mathf.Abs(player.PlayTransform.position.x - selfTransform.position.x);
+			float crazyDistance = PropertiesResolverPlayer.ValueCrazyRunnerDistance;
+			// Leaving takes a longer distance than entering, so the state does not flicker at the border.
+			isCrazy = distanceToPlayer <= (isCrazy ? crazyDistance * CRAZY_LEAVE_FACTOR : crazyDistance);
+			if (isCrazy)
+			{
+				// Remembered, so that the fade does not depend on the setting after the spell ends.
+				crazyVelocity = PropertiesResolverPlayer.ValueCrazyRunnerVelocity;
+			}
+			// No push in the leaving margin: the ratio is above 1 there and would pull the target back.
+			if (distanceToPlayer <= crazyDistance)
+			{
+				PushFakeRun(distanceToPlayer / crazyDistance);
+			}
+		}
+		else
+		{
+			isCrazy = false;
+		}
+
+		runner.Visual.SetCrazyFace(isCrazy);
+		crazyPower = isCrazy
+			? Mathf.MoveTowards(crazyPower, 1f, Time.deltaTime / CRAZY_RISE_TIME)
+			: Mathf.MoveTowards(crazyPower, 0f, Time.deltaTime / CRAZY_FALL_TIME);
+	}
+
+	/// <summary>
+	/// Move the fake-run target, faster the closer the player is.
+	/// </summary>
+	/// <param name="distanceRatio">Distance to player / crazy distance, floored at 0.7 here.</param>
+	void PushFakeRun(float distanceRatio)
+	{
+		if (fakeRun != null)
+		{
+			fakeRun.TargetX += (1f - Mathf.Max(0.7f, distanceRatio)) * 5f * 3f * crazyVelocity * Time.deltaTime;
+		}
+		else
+		{
+			Debug.Log ("null");
+		}
+	}
+
+	/// <summary>
+	/// Extra run speed the crazy spell gives at the current strength.
+	/// </summary>
+	float GetCrazyAccel()
+	{
+		return crazyVelocity * crazyPower;
+	}
+
+	/// <summary>
 	/// Initialize the specified firstInit.
 	/// </summary>
 	/// <param name="firstInit">If set to <c>true</c> first init.</param>
@@ -106,6 +194,9 @@
 		}
 		// Each respawn starts from the base speed.
 		fakeSpeed = RUN_SPEED;
+		// ...and calm, even if the previous life ended in the middle of the crazy spell.
+		isCrazy = false;
+		crazyPower = 0f;
 	}
 
 	/// <summary>
@@ -114,35 +205,7 @@
 	void LateUpdate()
 	{
 		// ускорение из-за бэда толстяков
-		float fatAccel = 0.0f;
-		if (PropertiesResolverPlayer.ValueCrazyEnable)
-		{
-			var player = GameInfo.GetInstance().Player;
-			var distanceToPlayer = Mathf.Abs (player.PlayTransform.position.x - selfTransform.position.x);
-			// Within the crazy distance the runner gets extra speed, and the fake-run target moves
-			// faster the closer the player is, with the ratio floored at 0.7.
-			if (distanceToPlayer <= PropertiesResolverPlayer.ValueCrazyRunnerDistance)
-			{
-				runner.Visual.SetCrazyFace(true);
-                fatAccel = PropertiesResolverPlayer.ValueCrazyRunnerVelocity; // runner get fat and slowly run for it job
-				if (fakeRun != null)
-				{
-					// For example at half the distance, (1 - 0.7) * 15 * velocity * dt, because
-					// Max keeps the ratio at least 0.7.
-					fakeRun.TargetX += (1f - Mathf.Max(0.7f, distanceToPlayer / PropertiesResolverPlayer.ValueCrazyRunnerDistance)) * 5f * 3f * PropertiesResolverPlayer.ValueCrazyRunnerVelocity * Time.deltaTime;
-				}
-				else
-				{
-					Debug.Log ("null");
-				}
-			}
-		}
-		else
-		{
-			// Face is reset only when the spell is off; while it is on but out of range the last
-			// value stays.
-			runner.Visual.SetCrazyFace(false);
-		}
+		UpdateCrazy();
 
 		if (!runner.IsFly())	// if on ground
 		{
@@ -171,13 +234,13 @@
                 }
                 // fakeSpeed moves a quarter of the gap per second toward RUN_SPEED, giving smooth
                 // acceleration.
-                runner.Run((fakeSpeed += (RUN_SPEED - fakeSpeed)*Time.deltaTime*0.25f) + fatAccel);
+                runner.Run((fakeSpeed += (RUN_SPEED - fakeSpeed)*Time.deltaTime*0.25f) + GetCrazyAccel());
             }
         }
 		else	// if on sky
 		{
 			// In the air the speed target is 1.4 times RUN_SPEED, that is 7.84.
-			runner.Run((fakeSpeed += (RUN_SPEED_1_4 - fakeSpeed)*Time.deltaTime*0.25f) + fatAccel);
+			runner.Run((fakeSpeed += (RUN_SPEED_1_4 - fakeSpeed)*Time.deltaTime*0.25f) + GetCrazyAccel());
 		}
 	}
 }
